When a database error, such as a command timeout, interrupts the PDC list or the PDC note list while rows are still arriving, the caller gets the rows read so far. Nothing marks them as incomplete, so a cut-short report looks like a full one and its totals are wrong.

A listing that fails with a SQL error should come back without any rows. Both listings should share one set of rules for reading and failure. Successful listings, table names, signatures, the handling of other exceptions and the method names in the log should stay as they are.

Both listing methods do the same work around different stored procedures. Each creates a PDCNote DataSet, takes a connection, builds a command, opens, applies cmdTimeout, fills one table and returns the DataSet. Both catch blocks write a log line and then return that same DataSet, whatever it holds by then.

The trouble lies in what it holds by then. SqlDataAdapter.Fill adds rows as it reads them and does not roll back when the read breaks. If the server fails after the first rows have come over, those rows stay in the table. The summary on GetPDCNotelist_rpt says the DataSet comes back without rows from this call, which is true only when the failure happens before the first row.

Take GetPDCNotelist_rpt with list set to true, and suppose the procedure would send 500 notes but the command times out after 200. Today Fill throws a SqlException, the catch block logs it, and the caller receives "PDCNoteList" with 200 rows. With the new handling the log line is the same and "PDCNoteList" has 0 rows. If the same call runs to the end, both versions give 500 rows.

For a report about cheques, 200 out of 500 is worse than nothing. A reader can question an empty list, but a short one looks plausible and gets added up. An empty result still does not say that it failed, because the methods have no way to report that in their signatures. I leave that limit alone and say so in the summary, since the log remains the place where the error shows.

The smallest fix would be a Clear call in the SqlException block of each method. I don't want to write that rule twice. The two bodies differ only in the procedure, its parameters and the pair of table names, and the defect sits in the part they share. So I move that part into one private method, FillPDCNoteReport, and each listing supplies only what is its own.

The way the command reaches the shared method matters. Today the parameters are built inside the try, so a failure while building them is logged and the DataSet is returned. If each listing built its command first and passed it in, that failure would escape to the caller. Passing a delegate that takes the connection and returns the command keeps the building inside the try. Converter from the System namespace already has the right shape, so no new delegate type is needed, and an anonymous method is enough.

An array of parameters would be the other obvious choice. It would evaluate every GetParameter call before the shared method starts, which brings back the same escape. It would also tie this code to the exact parameter type that SqlUtil works with. The delegate keeps the GetSpCommand call just as it is written now, so neither question arises.

GetConnection stays ahead of the try in the shared method. A failure to create the connection therefore still reaches the caller, as it does now. Open, the timeout assignment and Fill keep their order, and the finally block still closes the connection before disposing the command and the connection.

The log line needs care. It takes the method name from GetCurrentMethod, and inside a shared method that would name the helper for both listings. Each listing therefore evaluates GetCurrentMethod().Name in its own body, outside the anonymous method, and passes the result along. The declaring type can still be read inside the helper, because it is the same class. Anyone searching the log for GetPDClist_rpt or GetPDCNotelist_rpt keeps finding those entries.

I use Clear on the DataSet and do not swap in a new PDCNote. Clear drops the rows but keeps the tables and columns that Fill has already set up, so a caller that looks up the table by name after a mid-read failure still finds it. It also covers any further table that Fill creates when a procedure returns more than one result set. The DataSet is new for each call, so no earlier data can be lost.

Only the SqlException path clears. Fill can also raise a ConstraintException after the rows have been loaded, when a value breaks a rule of the typed DataSet. In that case the listing may well be complete and a screen may be showing it today, so emptying it would be a new fault. Other exceptions therefore keep their present result, and a comment in the code records why the two catch blocks differ.

One consequence is worth stating. If a procedure sends all its rows and then raises an error, that also arrives as a SqlException, and the listing now comes back empty where it used to carry the rows. I think that is right, because the procedure has declared its own run failed. It still has to be checked whether either of the two procedures does this deliberately as a kind of warning.

The cases that fail before any row are unaffected. With GetPDClist_rpt and a PDCStatus of 300, the value does not fit the TinyInt parameter and the command fails before reading, so the DataSet comes back unfilled both now and afterwards. A connection that cannot be opened gives a DataSet without rows in both versions too. The table choice is the same as well: true selects "PDCList" or "PDCNoteList", and false selects "PDCListtbl" or "PDCNoteListtbl".

A test should use a procedure that sends some rows and then raises an error, and check for zero rows in the chosen table with the flag both true and false. It should also check that a successful run returns every row under the right table name, and that the log entry carries the name of the listing that was called. The services that create SchoolDalc need no change, because the constructor and both listing signatures stay the same.

@@ -5,9 +5,10 @@
  * with typed parameters, apply the class-level cmdTimeout, open and execute, then close and
  * dispose in finally. The four update methods return an XML message string from
  * SqlUtil.GetMessageXML and set an out Success flag. The two list methods fill a PDCNote DataSet
- * under a table name picked by the list flag, and GetPDCStatus returns a scalar as text.
- * Exceptions raised inside the try blocks are logged through Log.WriteError and turned into a
- * message or an unfilled DataSet instead of being rethrown.
+ * under a table name picked by the list flag, both through FillPDCNoteReport, and GetPDCStatus
+ * returns a scalar as text. Exceptions raised inside the try blocks are logged through
+ * Log.WriteError and turned into a message or a returned DataSet instead of being rethrown. A
+ * listing that a SQL error breaks off is returned without rows.
  */
 using System;
 using System.Data;
@@ -304,8 +305,9 @@
 		/// <summary>
 		/// Fills a PDCNote DataSet from usp_sch_pdcnotelist_rpt using the receipt, student, note
 		/// number, date-range, remark, active/cancelled and tag filters. There is no success flag:
-		/// on an exception the same DataSet is returned without rows from this call, so callers
-		/// cannot tell a failure from an empty result.
+		/// a SQL error gives a DataSet without rows, even when some rows had already been read, so
+		/// callers cannot tell such a failure from an empty result. FillPDCNoteReport holds the
+		/// rules for reading and for failures.
 		/// </summary>
 		internal  DataSet GetPDCNotelist_rpt(int PDCReceiptID,int  StudentID,string  PDCnoteNumber, 
 						DateTime	Fromnotedate,DateTime Tonotedate,
@@ -313,13 +315,13 @@
 						string	PDCNoteRemark,bool  ShowActive,bool ShowCanceled, 
 						int Tag1,string Tag2,string Tag3,bool list)
 		{
-			// Created before the try so that both catch blocks have a DataSet to return.
-			DataSet ds= new PDCNote();
-			SqlConnection con = SqlUtil.GetConnection(BaseDalc.ConnectionString);
-			SqlCommand cmd  = null;
-			try
-			{
-				cmd = SqlUtil.GetSpCommand(con,"usp_sch_pdcnotelist_rpt",
+			// The list flag only chooses the table name. When true, rows go to "PDCNoteList";
+			// when false, they go to "PDCNoteListtbl". A caller must read the table whose name
+			// matches the flag it passed.
+			return FillPDCNoteReport(list ? "PDCNoteList" : "PDCNoteListtbl",
+				System.Reflection.MethodInfo.GetCurrentMethod().Name, delegate(SqlConnection con)
+			{
+				return SqlUtil.GetSpCommand(con,"usp_sch_pdcnotelist_rpt",
 					SqlUtil.GetParameter("@PDCReceiptID",SqlDbType.Int,PDCReceiptID),
 					SqlUtil.GetParameter("@StudentID",SqlDbType.Int, StudentID),
 					SqlUtil.GetParameter("@PDCnoteNumber",SqlDbType.VarChar,20,PDCnoteNumber),
@@ -334,46 +336,7 @@
 					SqlUtil.GetParameter("@Tag2",SqlDbType.VarChar,50,Tag2),
 					SqlUtil.GetParameter("@Tag3",SqlDbType.VarChar,50,Tag3));
             
-				// The connection is opened explicitly. Fill leaves an already-open connection
-				// open, so closing it is left to the finally block.
-				con.Open();
-				cmd.CommandTimeout = cmdTimeout;
-				SqlDataAdapter  da=new SqlDataAdapter(cmd);
-				// The list flag only chooses the table name. When true, rows go to "PDCNoteList";
-				// when false, they go to "PDCNoteListtbl". A caller must read the table whose name
-				// matches the flag it passed.
-				if(list == true)
-				{
-					da.Fill(ds,"PDCNoteList");				
-				}
-				else
-				{
-					da.Fill(ds,"PDCNoteListtbl");	
-				}
-				// Returning inside the try still runs the finally block before the caller receives
-				// ds.
-				return ds;
-			}
-			catch (SqlException ex)
-			{
-				Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-					DateTime.Now, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
-				// The DataSet is returned as it stands after the failed Fill, and the error
-				// appears only in the log.
-				return ds;
-			}
-			catch(Exception ex)
-			{
-				Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", 
-					DateTime.Now, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
-				return ds;
-			}
-			finally
-			{
-				SqlUtil.CloseConnection(con);
-				if(cmd != null) cmd.Dispose();
-				if(con != null) con.Dispose();
-			}
+			});
 		}
 		
     
@@ -394,15 +357,14 @@
 			int Tag1,string Tag2,string Tag3,bool list,
             string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
 		{
-			DataSet ds= new PDCNote();
-			SqlConnection con = SqlUtil.GetConnection(BaseDalc.ConnectionString);
-			SqlCommand cmd  = null;
-			try
+			// A true list flag puts the rows in "PDCList", and false puts them in "PDCListtbl".
+			return FillPDCNoteReport(list ? "PDCList" : "PDCListtbl",
+				System.Reflection.MethodInfo.GetCurrentMethod().Name, delegate(SqlConnection con)
 			{
 				// PDCStatus is an int sent as SqlDbType.TinyInt, so only 0 to 255 fit. A value
 				// such as 300 fails when the command runs inside Fill and ends in the catch path
-				// with the DataSet unfilled.
-				cmd = SqlUtil.GetSpCommand(con,"usp_sch_pdclist_rpt",
+				// of FillPDCNoteReport with the DataSet unfilled.
+				return SqlUtil.GetSpCommand(con,"usp_sch_pdclist_rpt",
                     SqlUtil.GetParameter("@PDCReceiptdetailID", SqlDbType.Int, PDCReceiptdetailID),
                     SqlUtil.GetParameter("@StudentID", SqlDbType.Int, StudentID),
                     SqlUtil.GetParameter("@PDCnoteNumber", SqlDbType.VarChar, 20, PDCnoteNumber),
@@ -432,39 +394,7 @@
                     SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
                     );
 				
-				con.Open();
-				cmd.CommandTimeout = cmdTimeout;
-				SqlDataAdapter  da=new SqlDataAdapter(cmd);
-				// A true list flag puts the rows in "PDCList", and false puts them in
-				// "PDCListtbl".
-				if(list == true)
-				{
-					da.Fill(ds,"PDCList");				
-				}
-				else
-				{
-					da.Fill(ds,"PDCListtbl");	
-				}
-				return ds;
-			}
-			catch (SqlException ex)
-			{
-				Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-					DateTime.Now, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
-				return ds;
-			}
-			catch(Exception ex)
-			{
-				Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", 
-					DateTime.Now, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
-				return ds;
-			}
-			finally
-			{
-				SqlUtil.CloseConnection(con);
-				if(cmd != null) cmd.Dispose();
-				if(con != null) con.Dispose();
-			}
+			});
 		}
 
 		/// <summary>
@@ -523,6 +453,53 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Reads one PDC listing into a new PDCNote DataSet under TableName. BuildCommand receives
+		/// the connection and returns the stored-procedure command; it runs inside the try, so a
+		/// failure while building parameters is logged like any other. MethodName is the listing
+		/// method to name in the log. A SQL error gives a DataSet without rows, never a part of
+		/// the listing.
+		/// </summary>
+		private DataSet FillPDCNoteReport(string TableName,string MethodName,Converter<SqlConnection,SqlCommand> BuildCommand)
+		{
+			// Created before the try so that there is a DataSet to return after either catch.
+			DataSet ds= new PDCNote();
+			SqlConnection con = SqlUtil.GetConnection(BaseDalc.ConnectionString);
+			SqlCommand cmd  = null;
+			try
+			{
+				cmd = BuildCommand(con);
+				// The connection is opened explicitly. Fill leaves an already-open connection
+				// open, so closing it is left to the finally block.
+				con.Open();
+				cmd.CommandTimeout = cmdTimeout;
+				SqlDataAdapter  da=new SqlDataAdapter(cmd);
+				da.Fill(ds,TableName);
+			}
+			catch (SqlException ex)
+			{
+				Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+					DateTime.Now, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodName, ex.Message);
+				// Fill keeps the rows it read before the error. They are dropped here so that a
+				// listing cut short is not taken for a complete one. Tables and columns stay.
+				ds.Clear();
+			}
+			catch(Exception ex)
+			{
+				Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+					DateTime.Now, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodName, ex.Message);
+				// Rows are kept here: a ConstraintException, for one, can be raised after the
+				// whole listing has been loaded.
+			}
+			finally
+			{
+				SqlUtil.CloseConnection(con);
+				if(cmd != null) cmd.Dispose();
+				if(con != null) con.Dispose();
+			}
+			return ds;
+		}
+
 
 		
 		#endregion
